When a fighter takes two hits, or a hit and a heal, in quick succession, the numbers appear at exactly the same point over its head and print on top of each other, so neither can be read. Damage and heal numbers that follow closely on the same fighter should appear side by side. A lone number, and every other kind of message, should stay where it is today.

Show picks one anchor per call. A blocked message uses BlockedAnchor and everything else uses AnchorOver, and that point goes straight into ShowAt. Nothing in this step remembers that another number has just gone up over the same fighter. Two damage calls in one frame, with the fighter standing still, therefore get identical positions and the texts cover each other. Say the anchor is at x = 2 and "3" is followed at once by "2": both spawn at x = 2 and the player sees a smear.

I want the second number beside the first, not above it. These pops rise, so a vertical step works only when both appear in the same instant. If the second comes a little later, the first has climbed towards the raised spot and they can collide again. A sideways step doesn't depend on how far the earlier one has travelled. I shift along world x, which I take to be the screen's horizontal on this stage; that is probably right but worth a look in play. Delaying the second number is the other option, but then it would lag behind the hit it reports, and Show would need something to release it later.

The memory is one small record per combatant id: when its last number appeared and which slot it took. A number less than half a second after the previous one takes the next slot, in the order centre, right, left. After a longer gap it returns to the centre. With FloatScale at 1, the example now gives x = 2 and x = 2.45, and a third quick number lands at x = 1.55. The step shrinks with the text, using the same 0.1 to 1 clamp that ShowAt is documented to apply, so at a scale of 0.5 the second number sits at x = 2.225. A fourth number in the same burst returns to the centre, which I accept because spreading further would drift towards the neighbouring fighters.

Only Damage and Heal take part. Blocked and Fizzled carry longer messages that a step of 0.45 would not separate, and gold probably has its own handling against stacking, so those keep their anchors. Keying by combatant means that hits alternating between two fighters are still counted separately. I time the window with Time.time because it is in plain seconds. I also treat a stored time later than now as expired, since static state can outlive a play session in the editor while the clock starts again from zero.

The signature and the return value of Show stay as they are, so the stage view and the choreographer call it as before. A test should pin down that a lone number keeps the anchor's x, that three quick ones on one fighter get three different x values, that a number on a second fighter starts at the centre, and that a pause of half a second or more resets the order. A Fizzled message in the middle of a burst should neither move nor use up a slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syretec.VoteCombat.Host;
 using UnityEngine;
 
@@ -73,8 +74,46 @@
             // Blocked messages sit between the enemy and the nearest raised shield; every other
             // style sits over the fighter.
             Vector3 anchor = blocked ? BlockedAnchor(visual) : AnchorOver(visual);
+            // Numbers that follow each other closely are set side by side, so each can be read.
+            if (style == StageFloatStyle.Damage || style == StageFloatStyle.Heal)
+            {
+                anchor.x += FanOffset(combatantId, context.FloatScale);
+            }
             ShowAt(anchor, text, style, context.FloatScale, CameraOf(context), BesideOwner(visual, style));
             return true;
+        }
+
+        /// <summary>Seconds within which a number counts as following the last one.</summary>
+        private const float FanWindow = 0.5f;
+
+        /// <summary>The sideways step between neighbouring numbers at full scale.</summary>
+        private const float FanStep = 0.45f;
+
+        /// <summary>When a fighter's last number appeared, and the slot it took.</summary>
+        private struct RecentNumber
+        {
+            public float At;
+            public int Slot;
+        }
+
+        private static readonly Dictionary<string, RecentNumber> recentNumbers =
+            new Dictionary<string, RecentNumber>();
+
+        /// <summary>The sideways shift of a fighter's next number: centre, right, left, then over again.</summary>
+        private static float FanOffset(string combatantId, float scale)
+        {
+            float now = Time.time;
+            int slot = 0;
+            RecentNumber last;
+            // A stored time later than now is left from an earlier run of the clock and is ignored.
+            if (recentNumbers.TryGetValue(combatantId, out last) && now >= last.At && now - last.At < FanWindow)
+            {
+                slot = (last.Slot + 1) % 3;
+            }
+            recentNumbers[combatantId] = new RecentNumber { At = now, Slot = slot };
+            float side = slot == 0 ? 0f : (slot == 1 ? 1f : -1f);
+            // The same clamp as ShowAt, so the step shrinks along with the text.
+            return side * FanStep * Mathf.Clamp(scale, 0.1f, 1f);
         }
 
         /// <summary>A roll total over the dice that produced it, both drawn through the host.</summary>
